The base proxy's channel handling and its call wrappers are harder to read than their behaviour warrants. The channel checks re-cast the channel on every test and include a condition that contradicts nothing but adds nothing. Three identical catch blocks guard impossible nulls. Dispose clears the field in two places, and both wrappers shuffle a result variable through try/catch. I want each of these rewritten so its intent is stated directly, with no change to what callers see. The proxies for catalog, deployment and test center all inherit this code, so it needs to be easy to reason about.

Every service proxy derives from this base class: the catalog, deployment and test center proxies. That makes its lifecycle code and the two ExecuteInExceptionWrapper overloads the most heavily reused lines in the client layer. The behaviour is sound. The way it is written hides that behaviour behind repetition and some conditions that read oddly, and I want to rewrite the idioms without moving any of the behaviour.

InitChannel casts `_channel` to ICommunicationObject twice, once in each `if`, and each `if` repeats the `_channel != null` test. What it actually does is inspect the channel's state once and act on it: return for Opened, abort for Faulted, otherwise fall through and create a new channel. A single null check, one local holding the cast, and a switch on its State express that directly. I keep the hard cast rather than switching to `as`. With `as`, a channel that somehow did not implement ICommunicationObject would silently turn into "no channel", and today it throws. There is one small difference. The new code reads State once, and the old code could read it twice. If a channel moved from some other state to Faulted between the two reads, the old code would abort it before replacing it, and the new code would simply replace it. Either way the field ends up holding a fresh channel, so I accept that.

CloseChannel is the worst case. Its condition `State != CommunicationState.Faulted && State == CommunicationState.Opened` is just `State == Opened`, because the first half can never matter once the second holds. After that come three catch blocks, for CommunicationException, TimeoutException and Exception, each with the same body. Each also guards `communicationObject != null`, which cannot be false: the local comes from casting a non-null `_channel`, and that cast either succeeds or throws. Then an `else if` repeats the Faulted test. I want an early return when `_channel` is null, then a switch with an Opened case that tries Close and aborts on any exception, and a Faulted case that aborts. Other states fall through and nothing happens, which keeps the existing comment true: a never-opened channel is just dropped.

I considered keeping the two specific catches because they are the conventional WCF pattern and document which failures are expected. The trailing catch (Exception) already swallows everything with the same Abort, though, so the specific handlers only add visual weight. I fold them into one catch and name communication errors and timeouts in the comment beside Close, so the reader still learns what typically goes wrong there.

Dispose sets `_channel = default(T)` at the end of the try and again inside the catch. The comment even says the field is cleared whether or not closing fails. That is exactly what a finally block is for. I move the reset and its comment into finally, and leave only the logging call in the catch. This widens one edge slightly: if `Logging.logger.Error` itself threw, the old code would leave `_channel` set, and the new code still clears it. That matches the stated intent better, and in every other case the result is identical.

Both ExecuteInExceptionWrapper overloads declare a result local with a placeholder value, assign it inside try, and return it after the try/catch. The packet overload can return `method()` directly from try and return the BuildFaultPacket result from catch. The generic overload can return `method()` from try and keep its throw in catch. The compiler accepts both, because every path returns or throws. The null and `default(Tp)` placeholders were never observable: in the packet overload both branches assign, and in the generic one the catch always throws.

I leave the two protected delegate types, MethodReturnsGenericReturnPacket and MethodReturnsGeneric, alone. Swapping them for Func would be tidier, but derived proxies may name them, and overload resolution between the two wrappers currently depends on those parameter types. The finalizer's call to Dispose also stays, along with the comment warning about the static lock. Changing the dispose pattern would change when channels get closed, which is beyond a readability pass.

Two examples. Suppose an Opened channel's Close throws a TimeoutException. The old code lands in the TimeoutException handler, checks the non-null local and calls Abort. The new code lands in the single catch and calls Abort. Dispose then clears `_channel` in both versions. A channel still in Created state is not touched by either version's CloseChannel, and the field is cleared afterwards. For the packet wrapper, suppose a call from member `GetPackages` throws InvalidOperationException("gone"). Both versions log "GetPackages : " followed by the exception and return a packet with HasFault set and the reason "gone" stored under the fault key. A successful call returns the method's own packet in both.

The comments inside the rewritten regions move with the code they describe. The InitChannel note that faulted, closed or Created channels are replaced stays above the switch. The Dispose note moves into finally, and the wrapper notes stay beside the `return method()` lines, where they still hold.

Tests should pin down the observable behaviour. A faulted channel is aborted and replaced on the next Channel access. An opened channel is returned unchanged. Dispose on an opened channel whose Close throws still aborts it and leaves the field cleared. The packet wrapper returns HasFault with the message text, and the generic wrapper throws a FaultException of BaseAdminStudioFault whose reason is the original message.

@@ -56,16 +56,20 @@
             // channel creation and disposal.
             lock (BaseServiceProxy<T>._lockObject)
             {
-                // A channel that is faulted, closed or still in Created state is replaced, not
-                // reused.
-                if (_channel != null && ((ICommunicationObject)_channel).State == CommunicationState.Opened)
-                {
-                    return;
-                }
-
-                if (_channel != null && ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
-                {
-                    ((ICommunicationObject)_channel).Abort();
+                if (_channel != null)
+                {
+                    var communicationObject = (ICommunicationObject)_channel;
+
+                    // A channel that is faulted, closed or still in Created state is replaced, not
+                    // reused.
+                    switch (communicationObject.State)
+                    {
+                        case CommunicationState.Opened:
+                            return;
+                        case CommunicationState.Faulted:
+                            communicationObject.Abort();
+                            break;
+                    }
                 }
 
                 ChannelFactory<T> factory = ASClientServicesFactory.GetChannelFactory<T>();
@@ -78,39 +82,31 @@
         /// </summary>
         private void CloseChannel()
         {
-            if (_channel != null)
-            {
-                var communicationObject = ((ICommunicationObject)_channel);
-                // Only an opened channel is closed; a faulted channel is aborted and a
-                // never-opened channel is just dropped.
-                if (communicationObject.State != CommunicationState.Faulted && communicationObject.State == CommunicationState.Opened)
-                {
+            if (_channel == null)
+            {
+                return;
+            }
+
+            var communicationObject = (ICommunicationObject)_channel;
+            // Only an opened channel is closed; a faulted channel is aborted and a
+            // never-opened channel is just dropped.
+            switch (communicationObject.State)
+            {
+                case CommunicationState.Opened:
                     try
                     {
-                        // Close can throw on a broken connection; Abort then releases the channel
-                        // without the graceful handshake.
+                        // Close can throw on a broken connection (communication errors, timeouts);
+                        // Abort then releases the channel without the graceful handshake.
                         communicationObject.Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        if (communicationObject != null)
-                            communicationObject.Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        if (communicationObject != null)
-                            communicationObject.Abort();
                     }
                     catch (Exception)
                     {
-                        if (communicationObject != null)
-                            communicationObject.Abort();
+                        communicationObject.Abort();
                     }
-                }
-                else if (communicationObject.State == CommunicationState.Faulted)
-                {
+                    break;
+                case CommunicationState.Faulted:
                     communicationObject.Abort();
-                }
+                    break;
             }
         }
 
@@ -124,14 +120,15 @@
                 try
                 {
                     CloseChannel();
-
+                }
+                catch (Exception e)
+                {
+                    Logging.logger.Error("An error occurred attempting to close a channel", e);
+                }
+                finally
+                {
                     // The field is cleared even when closing failed, so a later Dispose or
                     // finalizer does not retry the same channel.
-                    _channel = default(T);
-                }
-                catch (Exception e)
-                {
-                    Logging.logger.Error("An error occurred attempting to close a channel", e);
                     _channel = default(T);
                 }
             }
@@ -160,23 +157,19 @@
         /// <returns>Return Packet containing widget data</returns>
         protected ReturnPacket<Tp> ExecuteInExceptionWrapper<Tp>(MethodReturnsGenericReturnPacket<Tp> method, [CallerMemberName] string memberName = "")
         {
-            ReturnPacket<Tp> result = null;
-
             try
             {
                 // Failures never escape: the caller gets a packet with HasFault set, and its data
                 // is left as CreatePacket made it.
-                result = method();
+                return method();
             }
             catch (Exception e)
             {
                 Logging.logger.Error(string.Format("{0} : {1}", memberName, e));
                 // The fault text carries the calling member name and the exception message; the
                 // full exception with stack is only in the log.
-                result = BuildFaultPacket<Tp>(new FaultException<BaseAdminStudioFault>(new BaseAdminStudioFault(string.Format("{0} : {1}",memberName, e.Message)), new FaultReason(e.Message)));
-            }
-
-            return result;
+                return BuildFaultPacket<Tp>(new FaultException<BaseAdminStudioFault>(new BaseAdminStudioFault(string.Format("{0} : {1}",memberName, e.Message)), new FaultReason(e.Message)));
+            }
         }
 
         /// <summary>
@@ -188,21 +181,17 @@
         /// <returns>Data</returns>
         protected Tp ExecuteInExceptionWrapper<Tp>(MethodReturnsGeneric<Tp> method, [CallerMemberName]string memberName = "")
         {
-            Tp result = default(Tp);
-
             try
             {
                 // Unlike the packet overload, this one logs and rethrows as a FaultException, so
                 // bool-returning calls throw on failure.
-                result = method();
+                return method();
             }
             catch (Exception e)
             {
                 Logging.logger.Error(string.Format("{0} : {1}",memberName, e));
                 throw new FaultException<BaseAdminStudioFault>(new BaseAdminStudioFault(string.Format("{0} : {1}", memberName, e.Message)), new FaultReason(e.Message));
             }
-
-            return result;
         }
 
         /// <summary>
